In the XSToon 2.0 toon material, the meaning of the outline style is spelled out as raw comparisons in two separate methods: one picks the shader, the other sets the outline lighting. The sequence of checking for a change and then writing 0 or 1 is also written out in full for each outline flag, and the field declarations repeat the same attributes and type names. Anyone adjusting the outline has to find and match every copy. Please have each rule stated once, with no difference in the chosen shader, the values written, when they are written, or the public members.

The outline style drives two decisions in this material. `GetShader` compares `Outline.Value` with `OutlineStyle.None` to choose between the outlined and the regular shader, and `UpdateMaterial` compares it with `OutlineStyle.Emissive` to choose the value of `_OutlineLighting`. Each comparison is correct, but they sit in different methods, and the explanation of how they fit together is a comment buried inside the second one. That comment has to talk about shader choice in the middle of a float write, which tells me the knowledge is in the wrong place.

The second repetition is in `UpdateMaterial` itself. Both outline flags follow the same shape: ask the field whether it changed, clear that mark, and if it did, call `SetFloat` with 1f or 0f. Only the property, the source field and the condition differ. `AlphaClip` already goes through a single `UpdateFloat` call, so the two blocks after it read as much heavier than what they do.

The declarations have a milder form of the same thing. `_regular` and `_outlined` each carry a three-line stack of identical attributes, and each of the five `MaterialProperty` fields names its type on both sides of the equals sign. None of this is wrong, but it spreads a handful of facts over a lot of lines, and I want one pass that leaves each fact stated once.

For the style, I add two private properties, `UsesOutlinedShader` and `OutlineIsEmissive`, next to each other. The first is true for anything other than `None`, the second only for `Emissive`. The note about `Lit` and `None` both giving 0 moves onto the second property, where the relation to the first can be read directly. I keep them private because they are only a reading of `Outline`, and the component does not need more public surface.

I considered a single switch that maps the style to both a shader and a lighting value. That would bundle two things needed at different moments, and it would force a decision about enum values outside the three named ones. Today such a value selects the outlined shader and gives a lighting of 0, since it is neither `None` nor `Emissive`. Keeping the exact comparisons, one inequality and one equality, preserves that without any extra case.

In `GetShader`, a conditional expression replaces the early return, and `.Asset` is read once from whichever provider was chosen. I keep two `EnsureSharedShader` calls, each with its own reference and official shader side by side. Choosing the reference and the shader separately would leave a single call, but it would also ask the same question twice and allow a mismatched pair. Only the selected branch of a conditional is evaluated, so the other reference is still not filled until its shader is needed.

For the flags, I add a static `UpdateFlag` that takes the writer by reference, the property, whether the source changed, and the value. The name follows `UpdateFloat`, which it sits beside. It takes plain bools rather than the sync field, because the lighting flag comes from an enum field and the tint from a bool field. A version taking the field would need a generic parameter and some function to turn the field into a bool, which is more machinery than two callers justify.

The price is two adjacent bool parameters that could be swapped by mistake. I accept that because the first bool argument at both calls is visibly a `GetWasChangedAndClear()` call. The order matters for another reason too: C# evaluates arguments from left to right, so the mark is cleared before the value is read, as it is now. The one difference is that the value is also read when nothing changed, which is just a comparison or a field read whose result is then ignored.

Take `Outline` freshly set to `Emissive` and `OutlineAlbedoTint` not changed since the last update. Under the present lines, `GetShader` takes the branch for styles other than `None` and returns the outlined asset, the first block writes 1f to `_OutlineLighting`, and the tint block is skipped. Under the new lines, `UsesOutlinedShader` is true and gives the same asset, `UpdateFlag` gets true and true and writes 1f, and the second call gets false for the change and writes nothing. This is also the style that model import sets on the material it attaches.

Now take `Outline` changed back to `None` with the tint newly set to false. At present the regular shader is chosen, `_OutlineLighting` gets 0f and `_OutlineAlbedoTint` gets 0f. With the helper, the first call gets true and false and the second gets true and false, so both write 0f in the same order. A false value must still be written when the field changed, otherwise an earlier 1 would stay on the material; that is why the change and the value stay separate parameters rather than being merged into one condition.

For the declarations, I put the three attributes into one list per shader reference, which applies the same attributes to the same fields. The property fields switch to target-typed `new`, which the language version allows since the file-scoped namespace already needs a newer one. I leave the field names, the string names, their order and their modifiers as they are, because the engine probably finds such members by reflection. I also avoid deriving the strings from the field names, since renaming a field would then silently change which shader property is addressed.

The header comment describes how `UpdateMaterial` writes the flags, so it should now name `UpdateFlag` and the two style properties. A test should pin all three styles against the chosen shader and the `_OutlineLighting` value: regular with 0, outlined with 0, outlined with 1. It should also check that a second update with no change writes neither flag, and that turning the tint off after it was on writes 0. Conversion code that assigns `Outline` and `OutlineAlbedoTint` keeps compiling, since neither the fields nor the enum change.

@@ -2,8 +2,9 @@
  * A toon material that picks between the regular and outlined XSToon 2.0 shaders by the Outline
  * style and sends its alpha clip and outline settings to the material. GetShader uses the outlined
  * shader for Lit and Emissive and the regular one for None. UpdateMaterial passes AlphaClip as
- * _Cutoff through UpdateFloat. It writes the outline lighting and albedo-tint flags as 0 or 1
- * floats only when they changed.
+ * _Cutoff through UpdateFloat and the outline lighting and albedo-tint flags through UpdateFlag,
+ * which writes them as 0 or 1 floats only when they changed. UsesOutlinedShader and
+ * OutlineIsEmissive say what the Outline style means for the shader and for the lighting flag.
  */
 using Elements.Core;
 
@@ -34,25 +35,21 @@
 
 	// These fields are filled on demand by EnsureSharedShader in GetShader. They are not saved,
 	// driven or copied with the component.
-	[NonDrivable]
-	[NonPersistent]
-	[DontCopy]
+	[NonDrivable, NonPersistent, DontCopy]
 	protected readonly AssetRef<Shader> _regular;
 
-	[NonDrivable]
-	[NonPersistent]
-	[DontCopy]
+	[NonDrivable, NonPersistent, DontCopy]
 	protected readonly AssetRef<Shader> _outlined;
 
-	private static MaterialProperty _Cutoff = new MaterialProperty("_Cutoff");
+	private static MaterialProperty _Cutoff = new("_Cutoff");
 
-	private static MaterialProperty _OutlineLighting = new MaterialProperty("_OutlineLighting");
+	private static MaterialProperty _OutlineLighting = new("_OutlineLighting");
 
-	private static MaterialProperty _OutlineAlbedoTint = new MaterialProperty("_OutlineAlbedoTint");
+	private static MaterialProperty _OutlineAlbedoTint = new("_OutlineAlbedoTint");
 
-	private static MaterialProperty _OutlineColor = new MaterialProperty("_OutlineColor");
+	private static MaterialProperty _OutlineColor = new("_OutlineColor");
 
-	private static MaterialProperty _OutlineWidth = new MaterialProperty("_OutlineWidth");
+	private static MaterialProperty _OutlineWidth = new("_OutlineWidth");
 
 	// This flag is static, like the MaterialProperty fields, so once properties are marked
 	// initialized the state holds for every XiexeToonMaterial.
@@ -61,6 +58,15 @@
 	protected override MaterialProperty OutlineColorProperty => _OutlineColor;
 
 	protected override MaterialProperty OutlineWidthProperty => _OutlineWidth;
+
+	/// <summary>Every style but None is drawn by the outlined variant of the shader.</summary>
+	private bool UsesOutlinedShader => Outline.Value != OutlineStyle.None;
+
+	/// <summary>
+	/// Only Emissive gives true, while Lit and None both give false. With None the regular shader
+	/// is used, so there is no outline to light.
+	/// </summary>
+	private bool OutlineIsEmissive => Outline.Value == OutlineStyle.Emissive;
 
 	public override bool PropertiesInitialized
 	{
@@ -78,11 +84,9 @@
 
 	protected override Shader GetShader()
 	{
-		if (Outline.Value != OutlineStyle.None)
-		{
-			return EnsureSharedShader(_outlined, OfficialAssets.Shaders.XSToon2_0_Outlined).Asset;
-		}
-		return EnsureSharedShader(_regular, OfficialAssets.Shaders.XSToon2_0).Asset;
+		return (UsesOutlinedShader
+			? EnsureSharedShader(_outlined, OfficialAssets.Shaders.XSToon2_0_Outlined)
+			: EnsureSharedShader(_regular, OfficialAssets.Shaders.XSToon2_0)).Asset;
 	}
 
 	protected override void UpdateMaterial(ref MaterialUpdateWriter writer)
@@ -91,15 +95,18 @@
 		writer.UpdateFloat(_Cutoff, AlphaClip);
 		// GetWasChangedAndClear resets the change flag, so each change is written once and the
 		// float stays on the material until the next change.
-		if (Outline.GetWasChangedAndClear())
+		UpdateFlag(ref writer, _OutlineLighting, Outline.GetWasChangedAndClear(), OutlineIsEmissive);
+		UpdateFlag(ref writer, _OutlineAlbedoTint, OutlineAlbedoTint.GetWasChangedAndClear(), OutlineAlbedoTint.Value);
+	}
+
+	/// <summary>
+	/// Writes an on/off shader property as a 1 or 0 float, only when its source has changed.
+	/// </summary>
+	private static void UpdateFlag(ref MaterialUpdateWriter writer, MaterialProperty property, bool changed, bool value)
+	{
+		if (changed)
 		{
-			// Only Emissive gives 1, while Lit and None both give 0. With None the regular shader
-			// is used, so the value has no outline to light.
-			writer.SetFloat(_OutlineLighting, Outline.Value == OutlineStyle.Emissive ? 1f : 0f);
-		}
-		if (OutlineAlbedoTint.GetWasChangedAndClear())
-		{
-			writer.SetFloat(_OutlineAlbedoTint, OutlineAlbedoTint.Value ? 1f : 0f);
+			writer.SetFloat(property, value ? 1f : 0f);
 		}
 	}
 }
